Payment entry does not tell the operator enough when something goes wrong. A mistyped 集金日 passes the calculation without a word, an unreadable amount gives the same message whichever box is at fault, and an update that matches no row is treated as a successful save. If cancelling a failed save also fails, the original cause is never shown.

Each input mistake should be named by its field, with the cursor placed there, and a bad 集金日 should stop the calculation. A save that stores nothing must be reported as failed, and the original cause must always appear.

The weak spots sit in two methods that run one after the other: calc4nyukin, which checks and adds up, and the save that writes the result. In both, some failures are noticed too late, described too vaguely or not noticed at all. For a screen that records money, the silent case worries me most, but the vague ones also cost the operator time.

I start with the collection date. calc4nyukin puts the transfer date through MySub.dateCheck and refuses a bad one, yet it copies tBxColDate.Text straight into syukinDate. If the operator types 2024/13/40 there, the present lines accept it and go on to the amounts. The save presumably has to turn that text into a real date, so the mistake can only surface there, as a general save failure. With the new check the same input shows 集金日の入力ミスです and calc4nyukin returns false at once.

For that check I use DateTime.TryParse rather than the dateAddSlash, dateCheck and date_calc sequence the transfer date gets. The sequence would be more symmetrical, but it also rewrites the box, and I would have to confirm how those helpers treat every text that can be saved today. Parsing under the current culture should match what the save does, so it should refuse only what would fail later anyway. An empty collection date has to stay legal, so the check is skipped when the box is blank.

The amounts are tested together in one condition, and either failure gives 金額の入力ミスです. Take 1000 as the collected amount and 4,000 as the transfer amount. This overload of Int32.TryParse does not accept a thousands separator, so the second parse fails, and the message leaves the operator to work out which box is wrong. Split into two tests, the same input gives 振替額の入力ミスです, while a bad collected amount gives 集金額の入力ミスです. The collected amount is still parsed first, so when both are wrong it is the one named.

Naming the field is most useful if the cursor goes there too. All four input errors then need the same three steps: show the text, focus the box, return false. I put them in one small private method, nyukinInputError, instead of repeating them. It takes a Control, because Focus is all it needs, and it always returns false so that calc4nyukin can return its result directly. The transfer date message keeps its wording and gains only the focus.

The save has the silent case. The statement is limited to lastflag=1 and the customer number, but the result of ExecuteNonQuery is thrown away. If no row carries that flag, the call returns 0 without any exception, the transaction commits and the method returns true. The payment is not stored and nobody is told. Under the new lines a count of 0 raises an InvalidOperationException; for customer 105 its text is 顧客番号 105 の更新対象データ(lastflag=1)がありません.

I throw there rather than showing a message and returning on the spot, because the surrounding structure already does the rest. The inner finally still clears the parameters, and the outer catch rolls back, shows 保存できませんでした and then the reason. A separate return would need its own rollback. I test only for 0: a customer with several flagged rows would be a data problem of another kind, and refusing such a save would go beyond what is asked.

The last gap is in the catch itself. Both messages about the failed save come after Rollback inside the same try, so if Rollback throws, only ex1.Message appears. A lost connection is a plausible way to get there, and the operator would then see a complaint about the transaction without learning why the save failed, or even that it did. I keep ex.Message in a local, let a rollback failure append its own text, and show the two messages afterwards in every case. When the rollback works, the texts and their order are the same as now.

Some callers should be kept in mind. The handy-terminal part of this form calls btnUpdateCstmData_Click from code, so a bad collection date or a missing row will now produce a message there as well. That is intended, since those payments would otherwise fail later or vanish. The 計算 button probably shares calc4nyukin, which means a bad collection date stops a plain calculation too. The summary comment on calc4nyukin says only the transfer date is checked, so it has to change with the behaviour.

Tests should pin down that 2024/13/40 as collection date makes calc4nyukin return false with 集金日の入力ミスです, and that a blank one still passes. They should try a bad value in each amount box separately and expect the matching field name. For the save, a customer without any lastflag=1 row should get the failure messages and a false result, and an ordinary customer should still save without one. The rollback failure is harder to provoke, so I would check that path by reading it closely.

@@ -377,9 +377,19 @@
         }
 
         /// <summary>
-        /// Returns false, with a message, on a bad transfer date, a non-numeric amount or a
-        /// customer with only one history row. Only the transfer date is checked; the collection
-        /// date is just trimmed and stored.
+        /// Shows an input error and moves focus to the box that has to be corrected. Always returns
+        /// false, so calc4nyukin can return the result directly.
+        /// </summary>
+        private bool nyukinInputError(Control box, string msg) {
+            MessageBox.Show(msg);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, with a message, on a bad transfer or collection date, a non-numeric
+        /// amount or a customer with only one history row. An input error names the field and
+        /// focuses its box. Both dates may be empty; the collection date is stored as typed.
         /// </summary>
         private bool calc4nyukin() {
             tBxColDate.Text = tBxColDate.Text.Trim();
@@ -387,12 +397,17 @@
             if (tBxTrnsDate.Text != "") {
                 trnsDate = MySub.dateAddSlash(tBxTrnsDate.Text);
                 if (!MySub.dateCheck(trnsDate)) {
-                    MessageBox.Show("振替日の入力ミスです");
-                    return false;
+                    return nyukinInputError(tBxTrnsDate, "振替日の入力ミスです");
                 }
                 // The checked date is rewritten through MySub.date_calc with an offset of 0 before
                 // it is read back below.
                 tBxTrnsDate.Text = MySub.date_calc(trnsDate, 0);
+            }
+            // Parsed in the current culture, as the save does, so a text that the save would
+            // reject is already reported here.
+            DateTime colDate;
+            if (tBxColDate.Text != "" && !DateTime.TryParse(tBxColDate.Text, out colDate)) {
+                return nyukinInputError(tBxColDate, "集金日の入力ミスです");
             }
             syukinDate = tBxColDate.Text;
             trnsDate = tBxTrnsDate.Text;
@@ -409,10 +424,13 @@
             if (tBxNyukinPlan.Text == "") {
                 tBxNyukinPlan.Text = "0";
             }
-            // A non-numeric amount stops the calculation, as an invalid date does.
-            if (!Int32.TryParse(tBxCol.Text, out syukinGaku) || !Int32.TryParse(tBxTrns.Text, out trnsGaku)) {
-                MessageBox.Show("金額の入力ミスです");
-                return false;
+            // A non-numeric amount stops the calculation, as an invalid date does. The two amounts
+            // are tested separately so that the message names the wrong one.
+            if (!Int32.TryParse(tBxCol.Text, out syukinGaku)) {
+                return nyukinInputError(tBxCol, "集金額の入力ミスです");
+            }
+            if (!Int32.TryParse(tBxTrns.Text, out trnsGaku)) {
+                return nyukinInputError(tBxTrns, "振替額の入力ミスです");
             }
 
             // Runs after the input checks; with exactly one history row, no payment can be
@@ -489,26 +507,30 @@
                 sqlStr += " where lastflag=1 AND cstmid=" + cstm;
                 DbFunc.cmd.CommandText = sqlStr;
                 try {
-                    DbFunc.cmd.ExecuteNonQuery();
+                    // No matching row means that nothing was stored; the outer catch rolls back and
+                    // reports it like any other failed save.
+                    if (DbFunc.cmd.ExecuteNonQuery() == 0) {
+                        throw new InvalidOperationException("顧客番号 " + cstm + " の更新対象データ(lastflag=1)がありません");
+                    }
                 } finally {
                     DbFunc.cmd.Parameters.Clear();
                 }
                 DbFunc.sTrans.Commit();
                 return true;
             } catch (Exception ex) {
+                // After a failure the transaction is rolled back and two messages are shown; if the
+                // rollback itself throws, its message is added to the original cause. The result is
+                // always false, so no reload takes place.
+                string msg = ex.Message;
                 //トランザクションをキャンセル
                 try {
-                    // After a failure the transaction is rolled back and two messages are shown;
-                    // if the rollback itself throws, only its message is shown. Both paths return
-                    // false, so no reload takes place.
                     DbFunc.sTrans.Rollback();
-                    MessageBox.Show("保存できませんでした", "通知");
-                    MessageBox.Show(ex.Message, "エラー");
-                    return false;
                 } catch (Exception ex1) {
-                    MessageBox.Show(ex1.Message, "エラー");
-                    return false;
-                }
+                    msg += "\n\n取り消し処理にも失敗しました\n" + ex1.Message;
+                }
+                MessageBox.Show("保存できませんでした", "通知");
+                MessageBox.Show(msg, "エラー");
+                return false;
             }
         }
     }
